`inn.frith.adopt` acts as soon as it is typed. Residents without a Frithstone within the radius join the stone at once, including ones who belong to another player, and you learn who they were only from the lines printed afterwards. On a shared server that is an awkward way to discover the radius was too wide. Let the player add the word `preview`, before or after the radius, to see who would be asked, how far each is from the stone and which are somebody else's, with nobody joining. Without that word, the command should behave as it does now.

The command finds out and acts in one pass. For each settler inside the radius that has no Frithstone, it reads `OwnerId`, calls `JoinFrithstone` with the player's ID, and only then prints whether the settler joined or was somebody else's and is now yours. The takeover message is the most important thing the command can say, and it arrives once the takeover is done. Nothing in these lines lets the player ask the question first.

The radius makes this worse. It is measured from the stone and not from the player, so someone standing well off to one side can easily misjudge who falls inside it. The argument is also forgiving: anything that does not parse as a positive number quietly leaves the radius at 60. A player who types `30,5` gets a sweep almost twice as wide as intended, and the summary that shows the real figure comes after the joins.

I want a read-only run of the same selection, triggered by the word `preview`. A separate command would need its own registration and a second copy of the radius and ownership rules, and two copies would drift apart. The plugin creates this command with a parameterless constructor, and that stays enough. A confirmation step, where the first call lists and a second call acts, would change what the bare command does today, so I rule that out too. Keeping one loop with a branch just before `JoinFrithstone` means the preview and the real run pick settlers by the same tests.

Argument handling has to change, because only `args[0]` is read at present. I go through all the arguments, set a flag when one equals `preview` in any letter case, and keep the first other argument as the radius text. With no arguments that text stays null, which `float.TryParse` answers with false, so the default of 60 holds without a separate length check. The first non-preview word alone counts as the radius: `abc 30` gives 60 today and still gives 60, since I do not go looking for a later number.

Take `30 preview`. Under the present lines the radius is 30, the second word is ignored, and every eligible settler within 30 is asked to join. Under the new lines the radius is still 30, but each of those settlers gets a line with its distance and nobody joins. Take `preview` alone: today it fails to parse, the radius falls back to 60 and the joins go ahead, which is the opposite of what the word suggests. Afterwards it lists the candidates within 60 and stops there. `preview 30` now reads 30 as the radius, where today it would use 60.

The wording needs some care. `JoinFrithstone` returns a bool and the loop counts a join only when it is true, so it can evidently turn a settler down. I cannot predict that without calling it, and calling it is exactly what a preview must not do. So the lines say a settler would be asked to join, not that it will, and the closing count is worded the same way. That count is `nearby - alreadyHad`, because every nearby settler either already has a stone or reaches the preview branch. The number belonging to somebody else needs its own counter.

The ownership test, non-zero and different from the player's ID, is now needed by both paths, so I give it one name and use it in both. The distance is likewise kept in a local so the same value decides the radius check and appears in the preview line. The comparison stays a strict greater-than, so a settler exactly at the radius is still included. The messages for a real run and its summary keep their present text.

One limit remains. A misspelt `prevew` in first place is not recognised, so it is taken as an unreadable radius and the command goes ahead at 60, as any stray first word does today. Refusing unknown words would guard against that, but it would also reject input the command accepts now, so I leave it alone. The help text names the word so that players can copy it.

A test should pin down that a preview never calls `JoinFrithstone` and leaves every `OwnerId` as it was, in both argument orders and in mixed case. It should use one unowned settler, one owned by another player and one that already has a stone, and expect two asked, one of them somebody else's, and one already settled. A run without the word over the same three should print what it prints now.

@@ -3,7 +3,9 @@
  * reports what happened. It asks Frithstone.NearestTo for a stone using the player's position and
  * ID, walks SettlerController.Instances, and counts every valid settler within the radius of that
  * stone. Settlers that already report a Frithstone are skipped, and JoinFrithstone is called with
- * the player's ID for the rest, printing one line per join and a summary.
+ * the player's ID for the rest, printing one line per join and a summary. With the word "preview"
+ * among the arguments nobody joins: it lists the settlers it would ask, with their distance from
+ * the stone, and says how many of them are somebody else's.
  */
 using System.Globalization;
 using Jotunn.Entities;
@@ -15,8 +17,11 @@
     {
         private const float DefaultRadius = 60f;
 
+        // Matched in any letter case, before or after the radius.
+        private const string PreviewWord = "preview";
+
         public override string Name => "inn.frith.adopt";
-        public override string Help => "[radius] - residents nearby whose own Frithstone is gone join the one nearest you and become yours (default 60m)";
+        public override string Help => "[radius] [preview] - residents nearby whose own Frithstone is gone join the one nearest you and become yours (default 60m); with preview they are only listed";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
@@ -24,11 +29,21 @@
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
+            // The first argument that is not the preview word is the radius; any others are ignored.
+            bool preview = false;
+            string radiusText = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, PreviewWord, System.StringComparison.OrdinalIgnoreCase))
+                    preview = true;
+                else if (radiusText == null)
+                    radiusText = arg;
+            }
+
             // Only a positive number parsed with the invariant culture replaces the 60 m default,
-            // so "0", "-5", "abc" or "30,5" all leave it at 60.
+            // so "0", "-5", "abc", "30,5" or no radius at all leave it at 60.
             float radius = DefaultRadius;
-            if (args.Length != 0
-                && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            if (float.TryParse(radiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
                 && parsed > 0f)
                 radius = parsed;
 
@@ -43,12 +58,14 @@
             int nearby = 0;
             int joined = 0;
             int alreadyHad = 0;
+            int takeovers = 0;
             foreach (SettlerController settler in SettlerController.Instances)
             {
                 if (settler == null || !settler.IsValidSettler) continue;
                 // The distance is measured from the stone rather than the player, and in full 3D,
                 // so a height difference counts toward the radius.
-                if (Vector3.Distance(settler.transform.position, stone.transform.position) > radius) continue;
+                float distance = Vector3.Distance(settler.transform.position, stone.transform.position);
+                if (distance > radius) continue;
 
                 nearby++;
                 if (settler.HasAFrithstone)
@@ -60,14 +77,33 @@
                 // The owner is read before joining so the message can tell a takeover from another
                 // player's ID (non-zero and different) from a plain join.
                 long previousOwner = settler.OwnerId;
+                bool takeover = previousOwner != 0L && previousOwner != playerId;
+                if (preview)
+                {
+                    if (takeover) takeovers++;
+                    Console.instance.Print(string.Format(
+                        "Innangard: {0} ({1:0}m from the stone) would be asked to join{2}",
+                        settler.PanelName, distance, takeover ? ", and is somebody else's now" : ""));
+                    continue;
+                }
+
                 if (settler.JoinFrithstone(stone, "you named", playerId))
                 {
                     joined++;
                     Console.instance.Print("Innangard: " + settler.PanelName
-                        + (previousOwner != 0L && previousOwner != playerId
+                        + (takeover
                             ? " was somebody else's and is now yours"
                             : " joined"));
                 }
+            }
+
+            if (preview)
+            {
+                // JoinFrithstone can still turn a settler down, so this counts who would be asked.
+                Console.instance.Print(string.Format(
+                    "Innangard: preview, nobody has joined. {0} resident(s) within {1:0}m - {2} would be asked to join the Frithstone, {3} of them somebody else's, {4} already had one.",
+                    nearby, radius, nearby - alreadyHad, takeovers, alreadyHad));
+                return;
             }
 
             Console.instance.Print(string.Format(
